Periods in the time master data hold only day and month for start and end. One that runs over New Year, such as 1 November to 31 March, cannot be resolved properly: both dates land in the same year, so the end comes before the start and no day can fall between them. We want to ask for the period that belongs to a particular day and get correct years on both sides, in January as well as in December. Asking by year alone must keep giving today's results, and stored data must stay as it is.

GetVonBis takes one year and puts it into both dates. For a period inside one calendar year that is right: TV 1, MV 3, TB 31, MB 10 with 2024 gives 1.3.2024 to 31.10.2024. The comment on it states plainly that nothing is adjusted when bis lies before von, so a winter period is accepted as data but never comes out as a usable range.

Take TV 1, MV 11, TB 31, MB 3. With 2024 the present lines build 1.11.2024 and 31.3.2024. Each is a real date on its own, so the IsValid check on both should pass and the caller is told the result is good. Any ordinary test of the form "not before von and not after bis" then fails for every day of the year, without any sign that something is off.

The obvious small fix is to push bis into the following year whenever it lies before von. That is only half right. For 10.12.2024 it gives 1.11.2024 to 31.3.2025, which is correct, but for 15.1.2024 it gives the very same range, while that January day belongs to the period that began on 1.11.2023. A year alone does not carry enough information to choose between the two, so the question has to be asked with a whole day.

I therefore add GetVonBisFuerTag, which takes Tag, Monat and Jahr as plain integers, in the order in which T_Datum is already constructed here. If the period crosses the turn of the year and the day is on or before the end bound, the start moves to the previous year. If the day is after the end bound, the end moves to the next year. With the winter period, 15.1.2024 gives 1.11.2023 to 31.3.2024, and 10.12.2024 gives 1.11.2024 to 31.3.2025.

A day in the gap needs a defined answer too. For 15.6.2024 the second branch applies and the result is 1.11.2024 to 31.3.2025, the next period to come. The day lies before von, so a caller comparing against the range correctly finds it outside. I keep the meaning of the return value the same as in GetVonBis: it says whether both dates are valid, not whether the day is inside. Mixing the two would make false ambiguous between bad master data and an ordinary summer day.

I leave GetVonBis with its results unchanged. The document class of the time master data calls it with Datum.Jahr for both AFG periods, for SKUG and for ZWG, and what it does with a reversed range would have to be checked before anything shifts underneath it. Moving those calls to the day-based question is probably the next step, but it is a decision for each period and does not belong here. To avoid two copies of the date construction, both public methods go through one private helper that takes a separate year for each bound; GetVonBis passes the same year twice.

Whether a period crosses the year is a property of its four bounds, so it gets its own method, IstJahresuebergreifend. It is worth having publicly, since a settings page could use it to tell the user that the entered period runs into the next year. The comparison orders days by month times 100 plus day, which is enough because no day reaches 100. For the winter period that is 331 against 1101. I prefer this to comparing T_Datum values, because it needs no year and works before any date is built.

Equal bounds are the boundary that matters. A period from 1.5 to 1.5 is a single day, so the comparison is strict and does not treat it as a full year wrapped around. The same strictness covers an unset period: all four bounds are 0, 0 is not less than 0, and day 0 and month 0 go into T_Datum just as they do today. If only the end is missing, the period does count as crossing, but the end date is still built from day 0 and month 0, so the validity check probably rejects it as before.

The end bound 29.2 becomes more sensible as well. For 1.12 to 29.2 and the day 15.12.2023, the end is 29.2.2024, which exists, whereas GetVonBis with 2023 asks for 29.2.2023. For 15.12.2024 the end would be 29.2.2025, and that should come back as false. I do not clamp it to the 28th, because that would quietly change what was entered. The out values are set in either case, as they are now.

Tests should pin the winter period on 31.3 and 1.4, where the choice of years flips, and on 1.11, 31.12 and 1.1. They should also check that a March to October period gives the same dates through both methods, that equal bounds stay within one year, and that GetVonBis still returns 1.11.2024 and 31.3.2024 for the reversed bounds. The element names and the four stored integers are untouched, so saved data needs no migration. The comments that mention only GetVonBis are brought up to date.

@@ -2,7 +2,9 @@
  * XML mappings for time master data. CStammdatenZeitmgmtXml holds two free-entry text/unit pairs,
  * two AFG periods each with a boolean flag defaulting to false, and SKUG and ZWG periods. Each
  * period is a CStammdatenZeitraumFlexibel that stores day and month bounds without a year, and
- * GetVonBis turns them into dates for a year given by the caller. Both classes register their
+ * GetVonBis turns them into dates for a year given by the caller. GetVonBisFuerTag does so for a
+ * given day and lets a period whose end lies before its start in the calendar run across the
+ * turn of the year. Both classes register their
  * child elements through AddXmlElement in UpdateComponentsForLoadOrSave. That code adds the same
  * elements for loading and saving and ignores bSave and Version.
  */
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// All bounds default to 0. An unset period therefore passes day 0 and month 0 into T_Datum
-        /// in GetVonBis.
+        /// in GetVonBis and GetVonBisFuerTag. It does not count as running across the turn of the
+        /// year.
         /// </summary>
         public ObbeNex.XMLHelper.XmlElementDataValueInteger m_XmlMonatBis = new ObbeNex.XMLHelper.XmlElementDataValueInteger(XMLNAME_ZEITRAUM_MONATBIS, 0);
         public ObbeNex.XMLHelper.XmlElementDataValueInteger m_XmlMonatVon = new ObbeNex.XMLHelper.XmlElementDataValueInteger(XMLNAME_ZEITRAUM_MONATVON, 0);
@@ -95,6 +98,24 @@
 
         public CStammdatenZeitraumFlexibel(string _Name) : base(_Name)
         {}
+
+        /// <summary>
+        /// True when the end lies before the start in the calendar, for example with TV 1, MV 11,
+        /// TB 31, MB 3. Equal bounds describe a single day and do not count.
+        /// </summary>
+        public bool IstJahresuebergreifend()
+        {
+            return GetKalenderwert(m_XmlTagBis.Value, m_XmlMonatBis.Value)
+                < GetKalenderwert(m_XmlTagVon.Value, m_XmlMonatVon.Value);
+        }
+
+        /// <summary>
+        /// Orders days within a year by month and then by day. The result is only meant for comparing.
+        /// </summary>
+        private static int GetKalenderwert(int Tag, int Monat)
+        {
+            return Monat * 100 + Tag;
+        }
 
         protected override void UpdateComponentsForLoadOrSave(bool bSave, int Version)
         {
@@ -106,13 +127,42 @@
 
         /// <summary>
         /// Both dates use the caller's year, so with TV 1, MV 3, TB 31, MB 10 and year J the result
-        /// is 1.3.J to 31.10.J. No year adjustment is made when bis lies before von. The out values
-        /// are set even when the result is false, which happens when either date fails IsValid.
+        /// is 1.3.J to 31.10.J. No year adjustment is made when bis lies before von, use
+        /// GetVonBisFuerTag for that. The out values are set even when the result is false, which
+        /// happens when either date fails IsValid.
         /// </summary>
         public bool GetVonBis(out ObbeNex.Base.T_Datum von, out ObbeNex.Base.T_Datum bis, int Jahr)
         {
-            von = new ObbeNex.Base.T_Datum(m_XmlTagVon.Value, m_XmlMonatVon.Value, Jahr);
-            bis = new ObbeNex.Base.T_Datum(m_XmlTagBis.Value, m_XmlMonatBis.Value, Jahr);
+            return GetVonBisMitJahren(out von, out bis, Jahr, Jahr);
+        }
+
+        /// <summary>
+        /// Returns the period that belongs to the given day. With TV 1, MV 11, TB 31, MB 3 a day in
+        /// January of year J gives 1.11.(J-1) to 31.3.J, a day in December gives 1.11.J to 31.3.(J+1).
+        /// A day between two such periods gets the next one. The result only tells whether both dates
+        /// are valid, not whether the day lies within them.
+        /// </summary>
+        public bool GetVonBisFuerTag(out ObbeNex.Base.T_Datum von, out ObbeNex.Base.T_Datum bis, int Tag, int Monat, int Jahr)
+        {
+            int JahrVon = Jahr;
+            int JahrBis = Jahr;
+
+            if (IstJahresuebergreifend())
+            {
+                // Up to and including the end bound, the day belongs to the period begun last year.
+                if (GetKalenderwert(Tag, Monat) <= GetKalenderwert(m_XmlTagBis.Value, m_XmlMonatBis.Value))
+                    JahrVon--;
+                else
+                    JahrBis++;
+            }
+
+            return GetVonBisMitJahren(out von, out bis, JahrVon, JahrBis);
+        }
+
+        private bool GetVonBisMitJahren(out ObbeNex.Base.T_Datum von, out ObbeNex.Base.T_Datum bis, int JahrVon, int JahrBis)
+        {
+            von = new ObbeNex.Base.T_Datum(m_XmlTagVon.Value, m_XmlMonatVon.Value, JahrVon);
+            bis = new ObbeNex.Base.T_Datum(m_XmlTagBis.Value, m_XmlMonatBis.Value, JahrBis);
 
             return (von.IsValid() && bis.IsValid());
         }
